Dropping a carried stack on an occupied inventory slot is all or nothing. If the slot does not accept the full amount the click offers, the two stacks trade places, even when the slot still has room for part of it. Players cannot fill up a partly used stack without counting out the right number first.

A click should move as much of the offered amount as the slot accepts and leave the rest on the cursor. Only a slot that accepts nothing should swap. Drops that fit completely and drops on empty slots should behave as they do now.

A click on a slot first works out a count, which is how much of the carried stack it offers. The left button offers the whole stack, and the right button offers one item, or half with left shift held. If the slot already holds an item, that whole count goes to curItem.AddToItemStack in one call. The answer is a bool, and everything after it depends on that bool alone.

When the call returns true, added is set, the merged stack is read back, the carried item is decremented by count and the grid is told. When it returns false, added stays false and the code goes to the swap branch. There is no middle outcome. A refusal because the items are of different kinds and a refusal because the amount is slightly too large are treated the same way.

For the first kind of refusal a swap is what a player expects. For the second it is a nuisance. Take a stack limit of 64, a slot holding 50 and a carried stack of 30 of the same item. AddToItemStack is asked for 30, which would make 80, so it presumably refuses. The stacks trade places, leaving 30 in the slot and 50 on the cursor. The player wanted a full slot and a smaller remainder, and got the same two partial stacks the other way round.

The direct fix would be to compute the free room from the stack limit and the slot's count, then add the smaller of that and count. I don't want to do that here. The slot code has no knowledge of limits or of which items may stack; that decision sits behind AddToItemStack. Copying the rule into the container would create a second version of it that could drift from the first. The bool that method already returns is enough to find out how much fits.

So the full count is still offered first, exactly as now, and only a refusal leads to smaller offers. A private helper, TopUpItem, starts at half of the refused count. Each accepted portion is added to the moved total and offered again, capped at what is left of the count. Each refused portion is halved. The loop ends when the portion reaches zero, which means either that a single item was refused or that nothing is left to offer.

With the numbers above, 30 is refused and then 15 is refused, because 65 is over the limit. Seven is accepted, giving 57, and seven is accepted again, giving 64. After that 7, 3 and 1 are refused and the loop stops with 14 moved. The slot holds 64 and the cursor keeps 16. Offering one item at a time would reach the same result, but a large stack would then cost one call per item, while halving keeps the number of calls small.

A drop that fits never enters the helper. If 10 are carried onto the same slot of 50, the first call accepts them, moved becomes 10 and the slot reports 60, which is what happens today. A different item behaves as it does now too. For a count of 30 the helper offers 15, 7, 3 and 1, all are refused, moved is 0 and the stacks swap. This relies on a refused AddToItemStack leaving the item untouched. The present code already depends on that, since it swaps straight after a refusal, but it is worth confirming in that method because it can now be refused several times in one click.

Small counts need some care. A plain right click offers 1, and half of 1 is 0 in integer division, so after a refusal the helper makes no further offers and the swap follows as before. A touch that is neither mouse button leaves count at 0. That is why I keep added as its own flag and do not derive it from moved being positive in every case. If the first call accepts an amount of 0, that still counts as added, as it does now, and does not turn into a swap.

The decrement has to change along with the merge. Today the carried item loses count, which is right only because an accepted drop always moves all of count. After a partial merge that would destroy the items that did not fit. Subtracting moved keeps the total constant: in the example the two stacks hold 80 items before and 80 after. The empty slot branch sets moved to count, so its decrement is the same as before.

The grid should hear about the result once per click. The helper therefore does not report anything itself. OnClick reads the slot's stack after the last accepted portion and passes that to grid.OnItemAdded with Index. If the grid forwards such changes elsewhere, which is probable, a call for each portion would expose intermediate amounts that mean nothing to anyone.

The local leftOverItems also gets a new name. It holds what ends up in the slot, and that was already an odd thing to call left over. Now that real leftovers stay on the cursor, the old name would point a reader at the wrong stack, so slotStack says what it is. The class header and the comments around the merge and the swap describe the all or nothing rule as well, and they have to describe the new one.

Other code uses this class through grid, Index, EnableBackground and the static GetDragAndDropItem, and none of those change in meaning. One consequence for players deserves mention: a second left click with the remainder on a slot that is now full finds no room, so the two stacks swap. That follows from the rule that a slot accepting nothing trades, and telling a full slot from a foreign item would need knowledge the container does not have.

A test should pin the partial case first: the slot ends at its limit, the cursor keeps the exact remainder, and the grid receives a single OnItemAdded carrying the full stack. Next to it belong an exact fit, a different item that still swaps, a right click of one item on a full slot, and a shift right click where only part of the half fits. Room of exactly one item is a good boundary as well, because it is found only by the smallest offer. In every merge case the sum of both stacks should be the same before and after the click.

@@ -1,7 +1,8 @@
 /*
  * Acts as one inventory slot: a click drops the stack carried in NGuiDragAndDropItemRoot.item
- * here, merging or swapping, reports the change to the owning grid by Index and plays the item's
- * sound. Hover shows the Highlight child and EnableBackground toggles Background.
+ * here: an empty slot is filled, an occupied one takes as much as fits and is swapped only when
+ * it takes nothing. The change is reported to the owning grid by Index and the item's sound is
+ * played. Hover shows the Highlight child and EnableBackground toggles Background.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
 		if (!grid.IsDropable)
 			return;
 
-		// entire or half of item in "cursor"
+		// how much of the item in "cursor" is offered to the slot; it may take less
 		int count = 0;
 		// NGUI uses touch -1 for the left mouse button and -2 for the right: left moves the whole
 		// stack, right moves one, or half with left shift, never below one; other touches leave
@@ -41,39 +42,54 @@
 		else if (UICamera.currentTouchID == -2)
 			count = (int)Mathf.Max(1, Input.GetKey(KeyCode.LeftShift) ? NGuiDragAndDropItemRoot.item.GetItemStack().count / 2 : 1);
 
-		ItemStack leftOverItems = ItemStack.Empty;
+		// what the slot holds after the drop
+		ItemStack slotStack = ItemStack.Empty;
+		// how much of count went into the slot
+		int moved = 0;
 		bool added = false;
 
-		// An existing item that accepts the add reports its merged stack; an empty slot gets a new
-		// item of count and slot colliders are reset.
+		// An existing item takes all of count or as much of it as fits and reports its merged
+		// stack; an empty slot gets a new item of count and slot colliders are reset.
 		NGuiDragAndDropItem curItem = GetDragAndDropItem(transform);
 		if (curItem != null)
 		{
-			if (curItem.AddToItemStack(NGuiDragAndDropItemRoot.item.GetItemStack().itemValue, count))
+			ItemStack carried = NGuiDragAndDropItemRoot.item.GetItemStack();
+			if (curItem.AddToItemStack(carried.itemValue, count))
 			{
 				added = true;
-				leftOverItems = curItem.GetItemStack();
+				moved = count;
 			}
+			else
+			{
+				// the refusal may only mean that count is too much
+				moved = TopUpItem(curItem, carried, count);
+				added = moved > 0;
+			}
+
+			if (added)
+				slotStack = curItem.GetItemStack();
 		}
 		else
 		{
-			leftOverItems = new ItemStack(NGuiDragAndDropItemRoot.item.GetItemStack().itemValue, count);
-			curItem = NGuiInvGrid.SetItemInSlot(grid, gameObject, leftOverItems);
+			moved = count;
+			slotStack = new ItemStack(NGuiDragAndDropItemRoot.item.GetItemStack().itemValue, count);
+			curItem = NGuiInvGrid.SetItemInSlot(grid, gameObject, slotStack);
 			NGuiInvGrid.EnableSlotColliders(true);
 			added = true;
 		}
 
-		// When the merge fails, the grid is told the slot was emptied and refilled with the
-		// carried stack, and the slot's old stack becomes the carried one.
+		// After a merge only what was moved leaves the carried stack, the rest stays in "cursor".
+		// When nothing fits, the grid is told the slot was emptied and refilled with the carried
+		// stack, and the slot's old stack becomes the carried one.
 		if (added)
 		{
-			// decrement the item
-			NGuiDragAndDropItemRoot.item.DecItemStack(count);
-			grid.OnItemAdded(Index, leftOverItems);
+			// decrement the item by what the slot took
+			NGuiDragAndDropItemRoot.item.DecItemStack(moved);
+			grid.OnItemAdded(Index, slotStack);
 		}
 		else
 		{
-			// Swap items
+			// Nothing fits, swap items
 			ItemStack swap = curItem.itemStack;
 
 			// swap around
@@ -92,6 +108,31 @@
 				NGUITools.PlaySound(buttonSound.audioClip, buttonSound.volume, buttonSound.pitch);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds as much of a refused _count of _carried to _item as it accepts and returns that amount.
+	/// AddToItemStack takes an amount whole or not at all, so a refused portion is halved and
+	/// offered again until even a single item is refused or nothing is left to offer.
+	/// </summary>
+	private static int TopUpItem(NGuiDragAndDropItem _item, ItemStack _carried, int _count)
+	{
+		int moved = 0;
+		int portion = _count / 2;
+		while (portion > 0)
+		{
+			if (_item.AddToItemStack(_carried.itemValue, portion))
+			{
+				moved += portion;
+				// never offer more than is left of _count
+				portion = Mathf.Min(portion, _count - moved);
+			}
+			else
+			{
+				portion /= 2;
+			}
+		}
+		return moved;
 	}
 
 	/// <summary>
